Security ledger rows carry debit, credit and running balance, but the balance only ever holds what someone else put there. Let callers work it out over an ordered set of rows from an opening figure, credits raising and debits lowering it, and get the closing balance.

Debit, Credit and RunningBalance are three independent nullable doubles, and the comment on RunningBalance says outright that it is not accumulated from the other two. Any code that builds rows itself, or drops some from a list, therefore has to write its own loop to get a usable balance. Each such loop must settle again what a missing Debit means and which side adds. That rule belongs beside the three fields it ties together.

I want an explicit static operation on the row type that takes the rows and an opening balance, writes RunningBalance on each and returns the closing figure. Turning RunningBalance into a computed property would not work, since a row knows nothing of the rows before it, and it would discard values that are assigned today. The property stays a plain settable field, so nothing changes for code that never asks for the calculation. InwardOutwardSplitEntry takes a List of SecurityLedger, and such a list can be passed directly to an IList parameter. That type needs the generic collections namespace imported.

Take an opening balance of 100, a first row with Credit 50 and no Debit, and a second with Debit 30 and no Credit. Today both balances stay null unless someone assigns them. With the calculation they become 150 and 120, and 120 is returned. A row with neither amount repeats the previous balance, and an empty list returns the opening balance. Null amounts count as zero only in the sum; Debit and Credit themselves are not rewritten.

The method follows the order it is given and does not sort or group, so mixing accounts or scrips would give a meaningless total; its comment has to say so. It also overwrites any balance already on the rows, and the existing remark about no accumulation needs rewording. Tests should pin the signs, the null handling, the empty list, the default opening of zero and the overwriting of an earlier balance.

@@ -5,6 +5,7 @@
  * Debit, Credit and RunningBalance, all as nullable doubles.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dravonix.Models.Reports
 {
@@ -64,9 +65,25 @@
         public double? Debit { get; set; }
         public double? Credit { get; set; }
         /// <summary>
-        /// RunningBalance is stored per row as given and is not accumulated here from Debit and
-        /// Credit.
+        /// RunningBalance is stored per row as given. It is accumulated from Debit and Credit only
+        /// when FillRunningBalance is called.
         /// </summary>
         public double? RunningBalance { get; set; }
+
+        /// <summary>
+        /// Overwrites RunningBalance on each row, in the order given, and returns the closing
+        /// balance. Credit adds, Debit subtracts and a missing amount counts as zero. The rows
+        /// should all belong to one account and one scrip.
+        /// </summary>
+        public static double FillRunningBalance(IList<SecurityLedger> rows, double openingBalance = 0)
+        {
+            double balance = openingBalance;
+            foreach (SecurityLedger row in rows)
+            {
+                balance += (row.Credit ?? 0) - (row.Debit ?? 0);
+                row.RunningBalance = balance;
+            }
+            return balance;
+        }
     }
 }
